The text-file plugin tests check a rewritten file only by calling FileRequester directly. No test replaces the log underneath a running terminal, although machines that start a fresh log under the same name do exactly that, and a regression there would lose messages or repeat them unnoticed.

Please cover replacement of the log while a terminal is polling it: with a shorter file, one of equal length and a longer one. Also cover it after a start from the end of the file and after a settings reload, and check that reading resumes correctly after a replacement. Existing checks must stay.

The header comment describes the division of work in this class: terminals run on log files and their messages are collected, while one test calls FileRequester directly to see how it resumes and how it spots a rewritten file. So the rewrite behaviour is pinned at the lowest level only. Whether a terminal that is already polling turns a replaced log into the right messages is left to inference.

That inference is not free. Between the requester and the message list there is probably code that owns the requester, splits its text and matches the regexes. If that code ever kept an offset of its own, or built the requester differently, the direct test would still pass while a running terminal went silent after a log was replaced. The tests that collect messages are the right place to close the gap.

There are three kinds of replacement, and they fail in different ways. A shorter file can be recognised from its length alone. A file of equal length shows no growth at all, so only its contents give it away. A longer file is the treacherous one, because it looks just like an append. I want one terminal test for each, so that a failure names the kind that broke.

The shorter case is simple. The log starts with a program start, a load of 40 and an alarm 7, which is 33 bytes, and it is replaced by the single line ALARM 8, which is 8 bytes. A reader that stuck to its old offset would find nothing. The expected list is the three earlier messages followed by Alarm 8, and then Load 80 once another line is appended.

For the other two cases the file has to be long enough. The comment in the requester test says that a rewrite of the same length is told by a checksum over the first 256 bytes. The log built there has twelve lines of 30 bytes each, 360 bytes in all, so the dates fill the checked part and whatever follows lies outside it. I want the same shape for the terminal tests, with lines of interest placed at the very end.

Building that text is an inline expression in the requester test today, and the second day is derived from the first with a string replacement. Copying the expression into two more tests would be clumsy, so I move it into a small helper, DayLog, which takes the day and a tail. With 2026-01-06 and the appended line as arguments it yields exactly the text the replacement yields now, so the existing assertion keeps its meaning.

In the equal-length test the first log ends in ALARM 7 and the second in ALARM 8, both 368 bytes. A terminal comparing lengths only would see nothing new and the list would stay at Alarm 7. The test expects Alarm 7 and Alarm 8, and then the program end that is appended afterwards. The filler lines should contribute no messages, and any that slipped through would break the exact comparison.

The longer test is built so that a wrong resume gives a visibly wrong result rather than an empty one. The old log is again 368 bytes. The new one has the tail PROGRAM START O2 and ALARM 8, 385 bytes in total. Resuming at byte 368 would land right after the word PROGRAM and its space, leaving START O2 and the alarm line. Alarm 8 would arrive and the program message would be missing. Expecting Program O2 START before Alarm 8 catches that.

Each of these tests also appends a line after the replacement. Reading the new file whole is only half of the job: the offset and the remembered start must move with it too. If they did not, the next poll might send the replaced contents again or skip the addition. Because WaitFor lets one more poll pass before it returns the list, a repeated message shows up as a surplus entry.

Starting from the end deserves its own check, since skipping is meant for the start alone. The existing test skips PROGRAM START O1 and reports Alarm 9. I extend it by replacing those 25 bytes with the 15 bytes of PROGRAM END O1 and expect Program O1 END as the second message. If the skip were ever applied again to a replaced file, that line would vanish. Extending the test keeps the context in one place, and the original assertion still runs first.

The reload test gets a similar continuation. It already shows that after LoadSettings the old line is not repeated and the new line uses the new output. Replacing the two load lines with LOAD 30 then checks that the reloaded terminal still notices a replacement and still uses the new output, giving Spindle 30. I choose 30 because it is far from 90, so the threshold has no reason to hold it back as too small a change.

The requester test itself also has room for two sharper checks. After the second day has been read, appending one line must return only that line. Then a third day, longer than what was read, must come back whole. Its 379 bytes stand against an offset of 374, so a reader that looked at length alone would return just the final line. The shorter-file and nothing-new checks that follow remain as they are.

I considered a single parameterised test for the terminal cases, but the messages expected differ in number and order, and the reasons for them belong next to the values. Three named tests read better in a failing run. I also leave the recorded errors out of the new tests: whether the plugin notes a replaced file there still has to be checked, and the subject here is the messages.

The price is running time, because every comparison waits at least one extra poll and the additions make eleven such comparisons. I accept that, since a surplus message cannot be ruled out without waiting. Production behaviour is not touched, and the header comment gains a sentence on what DayLog is for, so that the filler lines do not look arbitrary to the next reader.

@@ -5,7 +5,8 @@
  * tags and one threshold. WaitFor returns the messages once a count has arrived and one more poll
  * has passed, so unexpected extra messages also show up. One test calls FileRequester directly to
  * check how it resumes and spots a rewritten file, and another drives the configuration control,
- * including its regex test dialog.
+ * including its regex test dialog. Other tests replace the log under a running terminal; DayLog
+ * builds the contents for the replacements that cannot be told by a shrunken file.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             tag.Output = output;
         }
 
+        /// <summary>
+        /// Twelve numbered lines dated <paramref name="day"/>, which give no message, and then
+        /// <paramref name="tail"/>.
+        /// </summary>
+        private static string DayLog(string day, string tail)
+        {
+            // 12 lines of 30 bytes: the dates fill the first 256 bytes, which the requester checks,
+            // and the tail lies beyond them.
+            return string.Concat(Enumerable.Range(1, 12).Select(i => day + " line " + i.ToString("00") + " of the log\n")) + tail;
+        }
+
         private TerminalRecorder Start(DeviceConfig settings, bool enterprise)
         {
             return new TerminalRecorder().Start(m_Factory, settings, enterprise);
@@ -102,6 +114,62 @@
         }
 
         [Fact]
+        public void ShorterRewriteIsReadFromItsStartWhileRunning()
+        {
+            string log = Path.Combine(m_Folder, "machine.log");
+            File.WriteAllText(log, "PROGRAM START O1\nLOAD 40\nALARM 7\n");
+            using (var run = Start(Settings(log), true))
+            {
+                Assert.Equal(new[] { "Program O1 START", "Alarm 7", "Load 40" }, WaitFor(run, 3));
+
+                // 8 bytes where 33 were read: nothing lies beyond the old offset.
+                File.WriteAllText(log, "ALARM 8\n");
+                Assert.Equal(new[] { "Program O1 START", "Alarm 7", "Load 40", "Alarm 8" }, WaitFor(run, 4));
+
+                // Reading resumes after the rewritten line, which is not sent again.
+                File.AppendAllText(log, "LOAD 80\n");
+                Assert.Equal(new[] { "Program O1 START", "Alarm 7", "Load 40", "Alarm 8", "Load 80" }, WaitFor(run, 5));
+            }
+        }
+
+        [Fact]
+        public void SameLengthRewriteIsReadFromItsStartWhileRunning()
+        {
+            string log = Path.Combine(m_Folder, "machine.log");
+            File.WriteAllText(log, DayLog("2026-01-05", "ALARM 7\n"));
+            using (var run = Start(Settings(log), true))
+            {
+                Assert.Equal(new[] { "Alarm 7" }, WaitFor(run, 1));
+
+                // The file has not grown; only the dates at its start tell the rewrite.
+                File.WriteAllText(log, DayLog("2026-01-06", "ALARM 8\n"));
+                Assert.Equal(new[] { "Alarm 7", "Alarm 8" }, WaitFor(run, 2));
+
+                File.AppendAllText(log, "PROGRAM END O2\n");
+                Assert.Equal(new[] { "Alarm 7", "Alarm 8", "Program O2 END" }, WaitFor(run, 3));
+            }
+        }
+
+        [Fact]
+        public void LongerRewriteIsNotTakenForAnAppendWhileRunning()
+        {
+            string log = Path.Combine(m_Folder, "machine.log");
+            File.WriteAllText(log, DayLog("2026-01-05", "ALARM 7\n"));
+            using (var run = Start(Settings(log), true))
+            {
+                Assert.Equal(new[] { "Alarm 7" }, WaitFor(run, 1));
+
+                // The old offset falls right after "PROGRAM ", so resuming there would lose the
+                // program message and still send the alarm.
+                File.WriteAllText(log, DayLog("2026-01-06", "PROGRAM START O2\nALARM 8\n"));
+                Assert.Equal(new[] { "Alarm 7", "Program O2 START", "Alarm 8" }, WaitFor(run, 3));
+
+                File.AppendAllText(log, "ALARM 9\n");
+                Assert.Equal(new[] { "Alarm 7", "Program O2 START", "Alarm 8", "Alarm 9" }, WaitFor(run, 4));
+            }
+        }
+
+        [Fact]
         public void ReadFromEndOnStartSkipsTheLinesAlreadyThere()
         {
             string log = Path.Combine(m_Folder, "machine.log");
@@ -115,6 +183,10 @@
                 Thread.Sleep(1500);
                 File.AppendAllText(log, "ALARM 9\n");
                 Assert.Equal(new[] { "Alarm 9" }, WaitFor(run, 1));
+
+                // Only the start skips lines: a shorter file put in place later is read whole.
+                File.WriteAllText(log, "PROGRAM END O1\n");
+                Assert.Equal(new[] { "Alarm 9", "Program O1 END" }, WaitFor(run, 2));
             }
         }
 
@@ -167,6 +239,10 @@
                 File.AppendAllText(log, "LOAD 90\n");
                 // The old line is not repeated; the new one uses the new output.
                 Assert.Equal(new[] { "Load 40", "Spindle 90" }, WaitFor(run, 2));
+
+                // A rewrite is still noticed after the reload, and uses the new output too.
+                File.WriteAllText(log, "LOAD 30\n");
+                Assert.Equal(new[] { "Load 40", "Spindle 90", "Spindle 30" }, WaitFor(run, 3));
             }
         }
 
@@ -174,7 +250,7 @@
         public void RequesterResumesAtItsOffsetAndRereadsARewrittenSource()
         {
             string log = Path.Combine(m_Folder, "machine.log");
-            string day1 = string.Concat(Enumerable.Range(1, 12).Select(i => "2026-01-05 line " + i.ToString("00") + " of the log\n"));
+            string day1 = DayLog("2026-01-05", "");
             File.WriteAllText(log, day1);
             // The requester is given the file as a file URI.
             var requester = new FileRequester { ResourceLocation = new Uri(log).AbsoluteUri };
@@ -186,9 +262,19 @@
             Assert.Equal("appended\n", requester.GetLatestContent());
 
             // Same length, other first 256 bytes: only the checksum tells the rewrite.
-            string day2 = (day1 + "appended\n").Replace("01-05", "01-06");
+            string day2 = DayLog("2026-01-06", "appended\n");
             File.WriteAllText(log, day2);
             Assert.Equal(day2, requester.GetLatestContent());
+
+            // The offset follows the rewrite: a later append is again returned alone.
+            File.AppendAllText(log, "more\n");
+            Assert.Equal("more\n", requester.GetLatestContent());
+
+            // Longer than what was read, but with another start: all of it is new, not just the
+            // last line.
+            string day3 = DayLog("2026-01-07", "appended\nmore\nlast\n");
+            File.WriteAllText(log, day3);
+            Assert.Equal(day3, requester.GetLatestContent());
 
             // A shorter file is read from its start; a read with nothing new returns an empty
             // string.
